TableName comes out wrong for valid CREATE TABLE statements when the name touches the column list, extra spaces surround TABLE, a word like TEMPORARY precedes it, or a square-bracketed name contains spaces. These should all yield the real table name, because callers rely on it.

The table name is currently whatever lands in the third piece when the statement is split on single spaces into at most four pieces. That only works for the exact layout "CREATE TABLE Name (". With "CREATE TABLE Items(Id int)" the pieces are "CREATE", "TABLE", "Items(Id" and "int)", so the name becomes "Items(Id". With two spaces after TABLE the third piece is empty, and with two spaces before it, or with "CREATE TEMPORARY TABLE", the third piece is "TABLE" itself. "[Order Details]" is cut at its inner space and ends up as "Order" once the square brackets are stripped. None of these throws, so the caller silently gets a bad name.

The constructor already has the position of " TABLE " in fromIndex, so I want to start from there instead of counting words. I skip any further spaces, then read until a space or an opening parenthesis that is not inside square brackets. Dropping empty pieces from the split would only cure the double spaces, and cutting the third piece at "(" would only cure the touching list; neither handles "[Order Details]" or a word before TABLE. Taking everything up to the first "(" would also pull in any words that follow the name, which today are left out.

Under the new lines "CREATE TABLE Items(Id int)" gives "Items", and "CREATE TABLE [Order Details] (Id int)" gives "Order Details" after the existing bracket stripping. A qualified name such as "[dbo].[Items]" still reads as one word, because the dot does not end it. The search for the column list now begins where the name ends, so a parenthesis inside a bracketed name is not taken for the start of the columns. If there is no column list, the search still returns -1 and the following Substring keeps the whole text as before. Skipping spaces needs a non-space character after TABLE, which the trimming of the statement before this point should guarantee.

Two malformed inputs also change: "CREATE TABLE (Id int)" gives an empty name instead of "(Id", and a "[" that is never closed makes the name run to the end of the text. I accept both, since neither is valid SQL. Existing tests expect "Person" as the name with two fields, and that ordinary case must stay as it is. New tests should pin the touching parenthesis, repeated spaces on either side of TABLE, a word between CREATE and TABLE, and a bracketed name with a space, checking Fields alongside TableName each time.

@@ -55,11 +55,13 @@
             if (fromIndex > 0)
 
             {
-                // A limit of four pieces keeps the column list whole in tokens[3], so tokens[2] is
-                // the word after TABLE; "CREATE TABLE [Items] (Id int)" gives "[Items]".
-                string[] tokens = fromClause.Split(new char[] { ' ' }, 4);
-                tableName = tokens[2];
-                fromIndex = fromClause.IndexOf("(", StringComparison.OrdinalIgnoreCase);
+                // The name is the first word after TABLE, however many spaces precede it;
+                // "CREATE TABLE [Items] (Id int)" gives "[Items]".
+                int nameStart = fromIndex + " TABLE ".Length;
+                while (fromClause[nameStart] == ' ') nameStart++;
+                int nameEnd = FindNameEnd(fromClause, nameStart);
+                tableName = fromClause.Substring(nameStart, nameEnd - nameStart);
+                fromIndex = fromClause.IndexOf("(", nameEnd, StringComparison.OrdinalIgnoreCase);
                 // Only the final ')' closing the column list is removed, so a type such as
                 // "varchar(10)" at the end keeps its closing bracket.
                 fromClause = fromClause.Substring(fromIndex + 1);
@@ -99,5 +101,19 @@
             tableName = tableName.Replace("[", "").Replace("]", "");
             fieldList = fieldList.Replace("[", "").Replace("]", "").Replace(tableName + ".", "");
         }
+
+        // A name ends at a space or '(' outside square brackets, so "[Order Details]" stays whole.
+        private static int FindNameEnd(string text, int start)
+        {
+            bool inBrackets = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '[') inBrackets = true;
+                else if (c == ']') inBrackets = false;
+                else if (!inBrackets && (c == ' ' || c == '(')) return i;
+            }
+            return text.Length;
+        }
     }
 }
